Several enrollment web methods still let exceptions from the interview escape as SOAP faults. AnswerQuestion, RemoveQuestionForSecurity and GetInterviewParameters call the stored interview with no error handling. The other session-bound methods turn the same failures into a failed EnrollmentOperationResponse. A client driving an interview therefore has to handle two failure shapes, and a rejected answer looks like a broken service. These three methods should report failures the same way their neighbours do. The existing no-session texts and failure texts of the other methods should stay exactly as they are today.

Every method that works on the stored interview starts the same way. It reads the interview with getEnrollmentSession and returns a failed EnrollmentOperationResponse when it is null. After that the methods split into two groups. GetNextQuestion and FinishEnrollment wrap the interview call in a try block with two catches, one for InvalidEnrollmentStateException and one for Exception. Each catch builds a failed response prefixed with "Caught an InvalidEnrollmentStateException: " or "Unexpected Failure: ". AnswerQuestion and RemoveQuestionForSecurity call the interview directly. Their own comments say an exception reaches the web services framework instead of becoming a failed response. GetInterviewParameters reads RequiredQuestions, OptionalQuestions and MinRequiredQuestions with no handling at all.

So the cause is plain duplication that has drifted. The check-then-try shape is copied by hand into each method, and the copies do not agree. The no-session text is "No Enrollment Session Active" in most places and "No enrollment session active." in GetInterviewParameters. FinishEnrollment uses ToString in its failure text, while GetNextQuestion uses Message. AnswerQuestion is the method a client calls most, and it is the one that can fault.

Take an example: an interview whose AnswerQuestion throws an InvalidEnrollmentStateException with the message "bad state". Today the web method throws, and the client gets a SOAP fault instead of a response. After the change it gets a failed EnrollmentOperationResponse with the text "Caught an InvalidEnrollmentStateException: bad state". The interview stays under SESSION_KEY, so the next GetNextQuestion still works. A call to RemoveQuestionForSecurity with no interview stored still returns "No Enrollment Session Active", exactly as before.

Adding two more copies of the try/catch to AnswerQuestion and RemoveQuestionForSecurity would fix the symptom and add to the drift. I want the check and the two catches written once, in a private helper, runWithInterview. The per-method work is passed in as a delegate that receives the interview. The project already uses generics, so C# 2.0 anonymous methods are available. Each web method keeps its body close to what it was, inside a delegate literal.

I do not want to standardise the texts. Clients may well compare against them, and the task says they must stay. So the helper takes the no-session message as a parameter. It also takes a small FailureDetail choice: Message or Full. Full gives ToString, with the exception type and stack trace. FinishEnrollment passes Full, so its failure texts are unchanged. GetNextQuestion passes Message, so its texts are unchanged too. The newly covered methods pass Message, which keeps their failure text short and in line with GetNextQuestion and StartEnrollment.

Nothing else changes in FinishEnrollment. Finish and endEnrollmentSession now run inside the delegate, with the success response returned at the end. If Finish throws, the helper catches the exception before the session is abandoned, so the interview stays stored and the caller can retry or cancel, as the existing comment promises. Before, the success return sat after the catch blocks. Now it is the delegate's last statement. The result is the same either way.

GetInterviewParameters has a long body that builds an EnrollmentInterviewParameters. Putting it inside an anonymous method would mean re-indenting thirty-odd lines for no gain. Instead, the web method becomes a one-line call to runWithInterview with a named private method, buildInterviewParameters. The existing body moves under that method's signature at its current indentation, with only the null check removed. Its local is already called theInterview, which matches the delegate parameter name, so the body needs no changes. Its final return of new EnrollmentOperationResponse(ret) already has the right type.

Some methods stay as they are on purpose. AuthenticateToConnector already catches every exception and returns the bare message with no prefix. Routing it through the helper would add nothing, and getting its text right would need a third mode. GetEnrollmentSessionStatus has only a catch for Exception, with "Unexpected Failure: " and ToString. If it went through the helper, an InvalidEnrollmentStateException thrown while building EnrollmentSessionData would start getting the other prefix, which changes a text. CancelEnrollment must succeed when no interview exists, and the helper treats that case as a failure. StartEnrollment works the other way round: it refuses when an interview already exists.

Some comments now become false and need mending. The AnswerQuestion comment about having no try/catch has to go, and so does the RemoveQuestionForSecurity remark that no error handling wraps the call. GetNextQuestion's comment claims each session-bound method repeats the check, which no longer describes the code; it should point at runWithInterview instead. The note in FinishEnrollment about ToString moves up next to the Full argument that now produces it. The file's header says session-bound methods return a failed response when no interview is stored. It should also say that failures inside the interview are reported the same way, and it must name CancelEnrollment as the exception: endEnrollmentSession calls Cancel there with no catch, and I am not changing that.

The delegate type and the enum are private nested types of the web service class. The XML serializer and the WSDL generator only look at public web methods and their parameter and return types, so nothing in the service contract changes. Every web method keeps its name, MessageName, parameters and return type. The anonymous methods capture oAnswer and theQuestion, which are ordinary value parameters, so capturing them is allowed.

One more edge case. In FinishEnrollment, endEnrollmentSession calls Cancel on the interview and then Session.Abandon. An exception from either was caught by the existing catches before, and it still is, because both calls sit inside the delegate. The helper returns the delegate's response as it is, so a null question from GetNextQuestion still comes back as a successful response wrapping null.

Tests should pin down a few cases. AnswerQuestion and RemoveQuestionForSecurity with no session return a failed response saying "No Enrollment Session Active". GetInterviewParameters with no session still says "No enrollment session active.". An interview that throws from AnswerQuestion yields a failed response prefixed "Caught an InvalidEnrollmentStateException: " plus the message, and the interview is still in the session afterwards. FinishEnrollment failures still include the stack trace. GetNextQuestion failures still carry only the message. A successful FinishEnrollment still abandons the session, so a following GetNextQuestion reports no active session.

@@ -4,7 +4,9 @@
  * store a started interview. It then drives the interview with AuthenticateToConnector,
  * GetNextQuestion, AnswerQuestion and RemoveQuestionForSecurity, and ends it with FinishEnrollment
  * or CancelEnrollment, which abandon the whole ASP.NET session. Session-bound methods return a
- * failed EnrollmentOperationResponse when no interview is stored. Methods marked
+ * failed EnrollmentOperationResponse when no interview is stored; apart from CancelEnrollment,
+ * a failure inside the interview is reported the same way instead of faulting the web method.
+ * Methods marked
  * EnableSession=false (languages, enrollment check, parameter and question searches) work only
  * from the shared reset service, the settings or the request object they are given.
  */
@@ -92,6 +94,56 @@
         }
 
         /// <summary>
+        /// Work performed by a session-bound web method against the caller's stored interview.
+        /// </summary>
+        private delegate EnrollmentOperationResponse InterviewOperation(EnrollmentInterview theInterview);
+
+        /// <summary>
+        /// How much of an exception goes into a failed response: Message gives only the exception
+        /// message, Full gives ToString with the exception type and stack trace.
+        /// </summary>
+        private enum FailureDetail
+        {
+            Message,
+            Full
+        }
+
+        /// <summary>
+        /// Runs an operation against the stored interview. With no interview it returns a failed
+        /// response carrying noSessionMessage without running the operation. Any exception the
+        /// operation throws becomes a failed response instead of reaching the web services
+        /// framework; the interview stays in the session unless the operation ended it itself.
+        /// </summary>
+        private EnrollmentOperationResponse runWithInterview(string noSessionMessage,
+                                                             FailureDetail detail,
+                                                             InterviewOperation operation)
+        {
+            EnrollmentInterview theInterview = getEnrollmentSession();
+            if (theInterview == null)
+            {
+                return new EnrollmentOperationResponse(noSessionMessage);
+            }
+
+            try
+            {
+                return operation(theInterview);
+            }
+            catch (InvalidEnrollmentStateException stateExc)
+            {
+                return new EnrollmentOperationResponse("Caught an InvalidEnrollmentStateException: " + describeFailure(stateExc, detail));
+            }
+            catch (Exception unexpectedExc)
+            {
+                return new EnrollmentOperationResponse("Unexpected Failure: " + describeFailure(unexpectedExc, detail));
+            }
+        }
+
+        private static string describeFailure(Exception exc, FailureDetail detail)
+        {
+            return (detail == FailureDetail.Full) ? exc.ToString() : exc.Message;
+        }
+
+        /// <summary>
         /// Start an enrollment session.
         /// </summary>
         [WebMethod(Description="Start a enrollment session for the specified user", MessageName="StartEnrollment", EnableSession=true)]
@@ -169,29 +221,16 @@
         [WebMethod(Description="Get the next (which may be the first) question in a user enrollment session.", MessageName="GetNextQuestion", EnableSession=true)]
         public EnrollmentOperationResponse GetNextQuestion()
         {
-            // Each session-bound method repeats this check and reports a failed response instead
-            // of throwing when no interview exists.
-            EnrollmentInterview theInterview = getEnrollmentSession();
-            if (theInterview==null)
-            {
-                return new EnrollmentOperationResponse("No Enrollment Session Active");
-            }
-
-            try
-            {
-                // The question, or null, is wrapped as response data; a null question still yields
-                // a successful response.
-                SystemQuestion response = theInterview.GetNextQuestion();
-                return new EnrollmentOperationResponse(response);
-            }
-            catch (InvalidEnrollmentStateException stateExc)
-            {
-                return new EnrollmentOperationResponse("Caught an InvalidEnrollmentStateException: " + stateExc.Message);
-            }
-            catch (Exception unexpectedExc)
-            {
-                return new EnrollmentOperationResponse("Unexpected Failure: " + unexpectedExc.Message);
-            }
+            // runWithInterview reports a failed response instead of throwing when no interview
+            // exists or the interview throws.
+            return runWithInterview("No Enrollment Session Active", FailureDetail.Message,
+                delegate(EnrollmentInterview theInterview)
+                {
+                    // The question, or null, is wrapped as response data; a null question still
+                    // yields a successful response.
+                    SystemQuestion response = theInterview.GetNextQuestion();
+                    return new EnrollmentOperationResponse(response);
+                });
         }
 
         /// <summary>
@@ -202,17 +241,15 @@
         public EnrollmentOperationResponse AnswerQuestion(EnrollmentAnswer oAnswer)
         {
             // Requires an active interview; skipping a question is expressed through the
-            // EnrollmentAnswer itself, not a separate method.
-            EnrollmentInterview theInterview = getEnrollmentSession();
-            if (theInterview==null)
-            {
-                return new EnrollmentOperationResponse("No Enrollment Session Active");
-            }
-
-            // This call has no try/catch here, so an exception from the interview reaches the web
-            // services framework instead of becoming a failed response.
-            theInterview.AnswerQuestion(oAnswer);
-            return new EnrollmentOperationResponse(true);
+            // EnrollmentAnswer itself, not a separate method. An exception from the interview
+            // becomes a failed response with the exception message, and the interview stays in
+            // the session so the caller can answer again.
+            return runWithInterview("No Enrollment Session Active", FailureDetail.Message,
+                delegate(EnrollmentInterview theInterview)
+                {
+                    theInterview.AnswerQuestion(oAnswer);
+                    return new EnrollmentOperationResponse(true);
+                });
         }
         
 
@@ -222,32 +259,18 @@
         [WebMethod(Description="Ends the user enrollment session.", MessageName="FinishEnrollment", EnableSession=true)]
         public EnrollmentOperationResponse FinishEnrollment()
         {
-            // Finishing needs a stored interview; with none, nothing is ended.
-            EnrollmentInterview theInterview = getEnrollmentSession();
-            if (theInterview==null)
-            {
-                return new EnrollmentOperationResponse("No Enrollment Session Active");
-            }
-
-            try
-            {
-                // Finish runs before the session is ended, so if Finish throws, the interview
-                // remains stored and the caller can retry or cancel.
-                theInterview.Finish();
-                endEnrollmentSession();
-            }
-            catch (InvalidEnrollmentStateException stateExc)
-            {
-                // Failure text here uses ToString, which includes the exception type and stack
-                // trace, unlike StartEnrollment, which reports only Message.
-                return new EnrollmentOperationResponse("Caught an InvalidEnrollmentStateException: " + stateExc.ToString());
-            }
-            catch (Exception unexpectedExc)
-            {
-                return new EnrollmentOperationResponse("Unexpected Failure: " + unexpectedExc.ToString());
-            }
-
-            return new EnrollmentOperationResponse(true);
+            // Finishing needs a stored interview; with none, nothing is ended. Failure text here
+            // uses FailureDetail.Full, which includes the exception type and stack trace, unlike
+            // StartEnrollment, which reports only Message.
+            return runWithInterview("No Enrollment Session Active", FailureDetail.Full,
+                delegate(EnrollmentInterview theInterview)
+                {
+                    // Finish runs before the session is ended, so if Finish throws, the interview
+                    // remains stored and the caller can retry or cancel.
+                    theInterview.Finish();
+                    endEnrollmentSession();
+                    return new EnrollmentOperationResponse(true);
+                });
         }
 
         /// <summary>
@@ -375,12 +398,17 @@
         public EnrollmentOperationResponse GetInterviewParameters()
         {
             // Counts are read from the stored interview, so this is only meaningful after
-            // StartEnrollment.
-            EnrollmentInterview theInterview = getEnrollmentSession();
-            if (theInterview == null)
-            {
-                return new EnrollmentOperationResponse("No enrollment session active.");
-            }
+            // StartEnrollment. A failure while reading them becomes a failed response carrying
+            // the exception message.
+            return runWithInterview("No enrollment session active.", FailureDetail.Message,
+                new InterviewOperation(buildInterviewParameters));
+        }
+
+        /// <summary>
+        /// Builds the parameters reported by GetInterviewParameters from the stored interview.
+        /// </summary>
+        private EnrollmentOperationResponse buildInterviewParameters(EnrollmentInterview theInterview)
+        {
             // User-supplied counts start equal to the totals and are lowered once per question
             // answered externally; for example, 4 required questions with 1 External give
             // UserSuppliedRequiredQuestions 3.
@@ -495,16 +523,14 @@
         [WebMethod(Description="Remove a question from user list for security", EnableSession=true)]
         public EnrollmentOperationResponse RemoveQuestionForSecurity( SystemQuestion theQuestion)
         {
-            EnrollmentInterview theInterview = getEnrollmentSession();
-            if (theInterview==null)
-            {
-                return new EnrollmentOperationResponse("No Enrollment Session Active");
-            }
-            
-            // Delegates to the interview, which decides how the question list changes; no error
-            // handling wraps this call.
-            theInterview.RemoveQuestionForSecurity(theQuestion);
-            return new EnrollmentOperationResponse(true);
+            // Delegates to the interview, which decides how the question list changes; an
+            // exception from it becomes a failed response carrying the exception message.
+            return runWithInterview("No Enrollment Session Active", FailureDetail.Message,
+                delegate(EnrollmentInterview theInterview)
+                {
+                    theInterview.RemoveQuestionForSecurity(theQuestion);
+                    return new EnrollmentOperationResponse(true);
+                });
         }
     }
 }
